TempEffect holds the ready-made units for one-off effects, but each can only be reached by its own field name. Code that wants to prepare these effects before play, such as a loading step, has to repeat the field names itself, and that copy goes stale when an effect is added. We want to be able to walk every unit in the class, and also only those for actors, buildings or pickups, so that a scene can prepare what it needs. A unit that has been replaced at run time must come out as its replacement. Existing fields keep their names and values.

The class is a set of public static fields, each a NodeFxUnit built from a node name and an effect path. That suits a caller that already knows which effect it wants: GameFacility passes TempEffect.BuildingUpgrading straight to the object factory, and TrainControl takes WarpStartEffect.FxName. It does not suit a caller that wants all of them, or all of one sort. For that there is nothing to call, and the only route is to type out the field names somewhere else.

The caller I have in mind is a loading step. The effects are asked for by path when they are played, so the first use of each one probably pays for the asset load in the middle of play; how the factory caches still has to be checked. Whatever that answer is, the knowledge of which effects exist belongs here. A list kept in a loader would miss the next field somebody adds, and nothing would complain.

I want four static methods: ActorEffects, BuildingEffects, PickupEffects, and AllEffects, which chains the three. Three groups match how the units are used. A scene without buildings has no reason to prepare build_upgrade_1 or build_buff_1, while a pickup such as sfx_common_getPotion1 is wanted wherever items drop. AllEffects goes near the top of the class as the entry point, and each group method sits beside fields that it covers, so whoever adds a field there has the matching list in view.

The obvious alternative is a static array per group. I decide against it for two reasons. Static field initializers run in textual order, so an array declared above one of its fields would capture null or a default value for it. The fields are also assignable, and an array filled once would go on handing out the old unit after somebody assigns a new one. An iterator method reads each field at the moment it yields it, so neither problem arises, and the declaration order of the fields stops mattering. That helps directly, because ActorEffects sits just below projectile yet also yields MobRegen and Mastercrown, which come later in the class.

Reflection over the public static fields would remove the manual list entirely. It would give no grouping, though, unless I add attributes or rely on name prefixes, and the names are not regular enough for that. Explicit yields are longer but plain to read, and a rename breaks the build instead of silently dropping an entry.

Some placements need a decision. WarpBuildingEffect has a building in its name, but TrainControl plays it alongside WarpStartEffect, so I keep the two warps together under actors. HPRecovery and MPRecovery go with the pickups, along with GetGold and GetGem. Each unit belongs to exactly one group, which keeps AllEffects free of repeated units. Paths are another matter: WarpBuildingEffect and BuildingUpgradeStart use the same effect path on different nodes. I yield both, because they are distinct units and a caller may care about the node, and the comment on AllEffects says that a caller loading by path meets that path twice.

Take two concrete cases. Today, someone who wants the building units writes out four field names, TimeLimitUnitActive with "Common/build_buff_1" among them; afterwards a foreach over BuildingEffects yields BuildComplete, BuildingUpgradeStart, BuildingUpgrading and TimeLimitUnitActive in that order. For the second, suppose GetPotion1 is assigned a unit with another path before loading. Reading the field gives the new unit both now and later, and PickupEffects gives that same new unit as its last item, where a prebuilt array would still hold the one for "Common/sfx_common_getPotion1".

Existing callers are untouched. No field changes its name, type, node or path, and the additions are only methods, so every current read of FxName or NodeName, and every place that passes a whole unit, compiles and gets what it gets today. The return type is IEnumerable of NodeFxUnit, which needs System.Collections.Generic. Since the methods are lazy, a field assigned halfway through a loop is seen if it has not been reached yet; that is acceptable for a walk done at load time. Nothing calls the methods yet, so wiring up a loader is separate work.

A test should pin down that AllEffects yields 25 units, nine from actors, four from buildings and twelve from pickups, with no unit appearing twice. It should also compare that count with the number of public static NodeFxUnit fields found by reflection, because a forgotten yield is a mistake this design still allows. A last case should assign a fresh unit to one field, check that the matching group returns it, and then put the old unit back, since the fields are shared by everything in the process.

@@ -1,14 +1,30 @@
 /*
  * Holds ready-made NodeFxUnit instances for one-off effects such as warps, level-ups, building
- * states and item pickups, each pairing an attach node with an effect path.
+ * states and item pickups, each pairing an attach node with an effect path. The units can also be
+ * walked as a whole or by group, for example to prepare them before play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TempEffect
 {
     public TempEffect()
     { }
+
+    /// <summary>
+    /// Every unit in this class, once each. WarpBuildingEffect and BuildingUpgradeStart share an
+    /// effect path, so a caller that loads by path meets that path twice.
+    /// </summary>
+    public static IEnumerable<NodeFxUnit> AllEffects()
+    {
+        foreach (NodeFxUnit unit in ActorEffects())
+            yield return unit;
+        foreach (NodeFxUnit unit in BuildingEffects())
+            yield return unit;
+        foreach (NodeFxUnit unit in PickupEffects())
+            yield return unit;
+    }
 
     /// <summary>
     /// Static field initializers run once, when TempEffect is first touched, so each field is a
@@ -34,6 +50,23 @@
     public static NodeFxUnit projectile = new NodeFxUnit("Bip01 a4", "CommonForSkill/sfx_skill_fireballloop");
 
     /// <summary>
+    /// Units played on or by actors. Fields are read while iterating, so a replaced unit is
+    /// returned as its replacement; the other groups work the same way.
+    /// </summary>
+    public static IEnumerable<NodeFxUnit> ActorEffects()
+    {
+        yield return WarpStartEffect;
+        yield return WarpBuildingEffect;
+        yield return ResurrectionEffect;
+        yield return LevelupEffect;
+        yield return LevelupHeadEffect;
+        yield return Lazy;
+        yield return Mastercrown;
+        yield return projectile;
+        yield return MobRegen;
+    }
+
+    /// <summary>
     /// GetGold, GetGem and most pickup fields below leave the node name empty, the same pattern
     /// DropItemGetEffect uses.
     /// </summary>
@@ -54,6 +87,17 @@
     public static NodeFxUnit BuildingUpgrading = new NodeFxUnit("Attach_BuildEffect", "Common/build_upgrade_1");
 
     public static NodeFxUnit TimeLimitUnitActive = new NodeFxUnit("Attach_BuildEffect", "Common/build_buff_1");
+
+    /// <summary>
+    /// Units that show the state of a building.
+    /// </summary>
+    public static IEnumerable<NodeFxUnit> BuildingEffects()
+    {
+        yield return BuildComplete;
+        yield return BuildingUpgradeStart;
+        yield return BuildingUpgrading;
+        yield return TimeLimitUnitActive;
+    }
 
     public static NodeFxUnit Mastercrown = new NodeFxUnit("Attach_NameCard", "Common/sfx_common_mastercrown");
 
@@ -83,5 +127,24 @@
 
     public static NodeFxUnit GetPotion1 = new NodeFxUnit(String.Empty, "Common/sfx_common_getPotion1");
 
+    /// <summary>
+    /// Units for gained items, including GetGold and GetGem from outside this region.
+    /// </summary>
+    public static IEnumerable<NodeFxUnit> PickupEffects()
+    {
+        yield return GetGold;
+        yield return GetGem;
+        yield return HPRecovery;
+        yield return MPRecovery;
+        yield return GetAcc;
+        yield return GetAttack;
+        yield return GetDefence;
+        yield return GetInchant;
+        yield return GetMaterial;
+        yield return GetDoco;
+        yield return GetCrystal1;
+        yield return GetPotion1;
+    }
+
     #endregion
 }
